The track class spells out the same small pieces of arithmetic several times, in slightly different forms. Index wrapping is written three ways. Converting between t and a place on a segment is done forward in one method and backward in another. The segment count of the closed line is derived by hand with different offsets. These copies have to stay in step by eye, which makes the line code harder to trust.

I want each of these written once, with identical results for every valid input. The one visible difference is that the next and previous index now also wrap arguments lying more than a lap out of range.

The class builds a closed polyline through the path nodes in Awake. It stores one more point than there are nodes, so the last point repeats the first. Next to the points it keeps the running length in lineLengths. Every public query then works on that polyline, and each one redoes some of the same bookkeeping.

Index wrapping is the first repeat. Awake picks the node for line point i with `(count - i) % count` when antiClockwise and `i % count` otherwise. GetNextIndex uses `(idx + 1) % pathNodes.Length`. GetPrevIndex adds the length before taking the modulo so that it does not go negative. These are three versions of one idea: fold an integer onto the node array. I want a single private wrap that always returns a value in 0..count-1, with the three call sites expressed through it. Awake then reads `wrap(antiClockwise ? -i : i)`, which states directly that the anticlockwise line walks the nodes backwards from node 0.

The wrap has to give exactly the nodes Awake picks today. With four nodes and antiClockwise set, i = 1 gives (4 - 1) % 4 = 3 under the present code. wrap(-1) is (-1 % 4 + 4) % 4 = 3. At i = 4, the closing point, the present code gives 0, and wrap(-4) is (0 + 4) % 4 = 0. The clockwise branch is plain i % count either way. The line points therefore come out identical.

GetNextIndex and GetPrevIndex behave the same for every index in range. The race code probably only ever passes a valid target index, such as curTargetIdx. Outside the range there is a difference. Today GetNextIndex(-6) with four nodes returns -5 % 4 = -1, an index that would fault on the array. After the change it returns 3. GetPrevIndex also only protected against one lap below zero. I accept this difference and name it in the task: a caller can only have noticed it by crashing.

The second repeat is the t-to-segment mapping. segmentAt clamps t, scales it by totalLength and walks lineLengths to find the segment. getPositionOnSpline then computes `t * totalLength - lineLengths[i]` again from the unclamped t, divides by the segment length and lerps. getRotationOnSpline calls segmentAt on its own. The inverse mapping lives inside nearestOnLine as `(lineLengths[i] + k * (lineLengths[i + 1] - lineLengths[i])) / totalLength`. So the forward and backward conversions sit in two unrelated places. Each also spells out the segment length as a difference of neighbouring entries.

I want a locate helper that returns the segment index and gives the fraction along it as an out parameter. Its partner, tAt(i, k), turns a segment and a fraction back into t. segmentLength(i) names the difference. getPositionOnSpline becomes a locate plus a Lerp. getRotationOnSpline uses the same locate and ignores the fraction. nearestOnLine records its best candidate through tAt. Each pair of inverse formulas then sits side by side and can be checked against the other.

One detail must hold exactly. getPositionOnSpline today computes k from the unclamped t. locate computes it from the clamped length. For t in 0..1 the two agree. Outside that range the old k falls outside 0..1, but Vector3.Lerp clamps its parameter, so the point still lands on an end of the segment.

Take four nodes on a square with side 10, so lineLengths is 0, 10, 20, 30, 40. For t = 0.3 both versions give a length of 12, segment 1 and k = 0.2. For t = 1.2 the present code finds segment 3 and computes k = (48 - 30) / 10 = 1.8, which Lerp turns into the closing point. The new code finds segment 3 with k = (40 - 30) / 10 = 1, the same point. For negative t the old k is negative and the new one is 0, and Lerp maps both to the first point.

A zero-length segment, from two nodes at the same spot, keeps the existing guard and yields k = 0. The segment search keeps the same strict `lineLengths[i + 1] < len` test, so ties still stop at the earlier segment.

The third repeat is the segment count. segmentAt bounds its search with `linePoints.Length - 2`, and nearestOnLine loops to `linePoints.Length - 1`. Both offsets come from the closing point being stored twice. I want a segmentCount property defined next to the fields, with a comment that explains the duplicated closing point. The search bound becomes `segmentCount - 1` and the loop bound becomes `segmentCount`, which says why the numbers are what they are. I considered dropping the duplicate point and wrapping segment ends instead. That would change how lineLengths is indexed everywhere and gains nothing, so the storage stays as it is.

GetNearestPathNode also has two parallel minimum trackers. They differ in their condition, though, and merging them would only move the logic around, so I leave that method alone. The same goes for lowestBounds, getPassedTimeOnSpline, getPassedTimeOnGround and the yWeight projection in nearestOnLine. They are already single copies, and only the final t conversion and loop bound in nearestOnLine change.

Nothing outside the class needs to change. Every public name and signature stays. segmentAt was private and goes away in favour of locate, and the new helpers are private too. The wheel suspension, the car controller and the race tests probably keep calling getPositionOnSpline, getRotationOnSpline and the two passed-time methods exactly as before, and get the same values.

A test should pin down the equivalences I rely on. For a few node layouts, in both directions, getPositionOnSpline of getPassedTimeOnSpline of a point that lies on the line returns that point. t below 0 and above 1 give the first and the closing point. The anticlockwise line visits nodes 0, count-1, ..., 1, 0. GetPrevIndex(0) is count-1 and GetNextIndex(count-1) is 0.

@@ -20,6 +20,12 @@
 	float[] lineLengths;
 	float totalLength;
 
+	// The line closes on itself: its last point repeats the first, so segment i runs from
+	// linePoints[i] to linePoints[i + 1] and there is one segment fewer than points.
+	int segmentCount {
+		get { return linePoints.Length - 1; }
+	}
+
 	void Awake() {
 		instance = this;
 		int count = pathNodes.Length;
@@ -27,7 +33,7 @@
 		lineLengths = new float[count + 1];
 		lowestBounds = new Bounds(pathNodes[0].position, Vector3.zero);
 		for (int i = 0; i <= count; i++) {
-			linePoints[i] = pathNodes[antiClockwise ? (count - i) % count : i % count].position;
+			linePoints[i] = pathNodes[wrap(antiClockwise ? -i : i)].position;
 			lowestBounds.Encapsulate(linePoints[i]);
 			if (i > 0) {
 				lineLengths[i] = lineLengths[i - 1] + Vector3.Distance(linePoints[i - 1], linePoints[i]);
@@ -37,11 +43,11 @@
 	}
 
 	public int GetNextIndex(int idx) {
-		return (idx + 1) % pathNodes.Length;
+		return wrap(idx + 1);
 	}
 
 	public int GetPrevIndex(int idx) {
-		return (idx - 1 + pathNodes.Length) % pathNodes.Length;
+		return wrap(idx - 1);
 	}
 
 	/// <summary>
@@ -75,14 +81,14 @@
 	}
 
 	public Vector3 getPositionOnSpline(float t) {
-		int i = segmentAt(t);
-		float segLength = lineLengths[i + 1] - lineLengths[i];
-		float k = segLength > 0f ? (t * totalLength - lineLengths[i]) / segLength : 0f;
+		float k;
+		int i = locate(t, out k);
 		return Vector3.Lerp(linePoints[i], linePoints[i + 1], k);
 	}
 
 	public Quaternion getRotationOnSpline(float t) {
-		int i = segmentAt(t);
+		float k;
+		int i = locate(t, out k);
 		return Quaternion.LookRotation(linePoints[i + 1] - linePoints[i]);
 	}
 
@@ -93,12 +99,15 @@
 		return nearestOnLine(pos, 0f);
 	}
 
-	int segmentAt(float t) {
+	// The segment t falls in, with k set to how far along it (0..1) t lies; t is clamped to 0..1.
+	int locate(float t, out float k) {
 		float len = Mathf.Clamp01(t) * totalLength;
 		int i = 0;
-		while (i < linePoints.Length - 2 && lineLengths[i + 1] < len) {
+		while (i < segmentCount - 1 && lineLengths[i + 1] < len) {
 			i++;
 		}
+		float segLength = segmentLength(i);
+		k = segLength > 0f ? (len - lineLengths[i]) / segLength : 0f;
 		return i;
 	}
 
@@ -106,7 +115,7 @@
 	float nearestOnLine(Vector3 pos, float yWeight) {
 		float best = 0f;
 		float minSqr = float.MaxValue;
-		for (int i = 0; i < linePoints.Length - 1; i++) {
+		for (int i = 0; i < segmentCount; i++) {
 			Vector3 a = linePoints[i];
 			Vector3 ab = linePoints[i + 1] - a;
 			Vector3 ap = pos - a;
@@ -116,9 +125,24 @@
 			float sqr = (ap - ab * k).sqrMagnitude;
 			if (sqr < minSqr) {
 				minSqr = sqr;
-				best = (lineLengths[i] + k * (lineLengths[i + 1] - lineLengths[i])) / totalLength;
+				best = tAt(i, k);
 			}
 		}
 		return best;
 	}
+
+	// t of the point k (0..1) of the way along segment i; the inverse of locate.
+	float tAt(int i, float k) {
+		return (lineLengths[i] + k * segmentLength(i)) / totalLength;
+	}
+
+	float segmentLength(int i) {
+		return lineLengths[i + 1] - lineLengths[i];
+	}
+
+	// Any index, negative or past the end, folded onto the path nodes.
+	int wrap(int idx) {
+		int count = pathNodes.Length;
+		return (idx % count + count) % count;
+	}
 }
